The method that fetches a user's alias identities is harder to maintain than its job warrants. The related identity column and the owner parameter are spelled out separately in the query and in the code that must match it. The rule that a missing date leaves the window open is written twice. The reading code is nested under an end-of-result check, with an empty array prepared earlier. Please tidy this so each name and the date rule are stated once and the empty case is obvious. Callers must get the same identities, and still an empty array when nothing matches.

GetAliasIdentitiesCollection builds a select over the alias table, binds the owner id and the current UTC time, runs the query and copies one column into a string array. The behaviour is sound; the trouble is how many facts are repeated inside one method. RELATED_ID appears in the select list, in the IS NOT NULL condition and again in the GetValue call. The owner parameter @id appears in the WHERE clause and again in the parameter collection. Nothing ties these spellings together, so a rename in one spot compiles cleanly and only goes wrong when the query runs.

The date parameter already shows the remedy. ParamDateUtcNow is a private constant used both in the query text and in the parameter list, so the two cannot drift apart. I follow that precedent with ParamUserId for the owner and RelatedIdColumn for the column. Their values are exactly the strings in use now, and both are private, so nothing outside the class is affected.

The second repetition is the optional bound. The FROM_DATE and END_DATE conditions have the same shape: the column is null, or it compares with the current time. Each names its column twice, which invites a copy mistake such as testing one column for null and comparing the other. A small static helper, BuildOptionalBound, takes the column and the comparison operator and writes that shape once. The query then states only what differs: FROM_DATE with <= and END_DATE with >=. The helper splices its arguments into SQL text, which is acceptable because it is private and receives only literals; the user id and the time remain bound parameters.

I considered moving the whole query into its own method, but the select statement reads best beside the parameters it needs, and moving it would not remove any repetition. I also considered dropping the null checks in favour of COALESCE with extreme dates. That would be shorter, but it changes the predicate the server evaluates and could affect the query plan, which goes beyond a tidy-up.

The last awkward part is the reading code. An empty array is assigned before the query runs, then replaced inside an if (!resultDbVal.Eof) block that holds the loop. To learn what happens with no rows, one has to connect an assignment above the query with a condition below it. Returning Array.Empty<string>() straight away when Eof is true says it in one place and lets the copying sit one level shallower. I keep the Eof test rather than relying on RowsNumber being zero, because I would have to check what RowsNumber reports for an empty result.

For a concrete case, take a row with RELATED_ID "A1", no FROM_DATE and an END_DATE equal to the bound time. Under the present text the first condition holds through IS NULL and the second through >=, so the row is kept. Under the new text the conditions expand to ( FROM_DATE IS NULL OR FROM_DATE <= @dateUtcNow ) and ( END_DATE IS NULL OR END_DATE >= @dateUtcNow ), and the row is kept for the same reasons. If END_DATE is one second earlier than the bound time, both versions drop it. Only the line breaks and spacing in the SQL differ.

On the reading side, a result with rows "A1" and "B2" yields an array of those two values in cursor order, before and after. The loop now runs to the length of the array instead of asking RowsNumber on every pass. The array is sized from RowsNumber, so the two agree as long as that count does not move with the cursor, which is probably the case; the present code already depends on it to fill every slot. With no rows, both versions give an empty array and never null.

That result matters because the identity list calculation and the user deletion code both consume the array directly. The constructor, the method name and the string[] return type therefore stay as they are, and none of the three callers needs any adjustment.

Tests should pin the window and the result shape: both dates missing, each date missing alone, a bound exactly at the current time, an expired row and a row that starts later. One case should have no matches and expect an empty array, and another should have several rows and check that each slot holds its own identity. A test with a substituted database could also check that the parameter names bound are the ones in the query text, though it should not compare whitespace.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string ParamDateUtcNow = "@dateUtcNow";
 
+        /// <summary>
+        /// Parameter name of the alias owner, shared by the query text and the parameter list.
+        /// </summary>
+        private const string ParamUserId = "@id";
+
+        /// <summary>
+        /// The column that the query selects and the result is read from.
+        /// </summary>
+        private const string RelatedIdColumn = "RELATED_ID";
+
         private readonly IInnovatorDatabase _innovatorDb;
         private readonly string _userId;
 
@@ -40,38 +50,43 @@
         {
             // A null date means the window is open on that side, and both bounds are inclusive;
             // e.g. a row with no FROM_DATE and END_DATE equal to now is kept.
-            string query = $@"SELECT DISTINCT [RELATED_ID]
+            string query = $@"SELECT DISTINCT [{RelatedIdColumn}]
 FROM   {_innovatorDb.GetTableName("ALIAS")}
-WHERE  SOURCE_ID = @id
-	AND RELATED_ID IS NOT NULL
-	AND ( FROM_DATE IS NULL
-		OR FROM_DATE <= {ParamDateUtcNow} ) 
-	AND ( END_DATE IS NULL
-		OR END_DATE >= {ParamDateUtcNow}  ) ";
+WHERE  SOURCE_ID = {ParamUserId}
+	AND {RelatedIdColumn} IS NOT NULL
+	AND {BuildOptionalBound("FROM_DATE", "<=")}
+	AND {BuildOptionalBound("END_DATE", ">=")}";
             var parameters = new InnovatorDBCommandParameterCollection
             {
-                { "@id", InnovatorDataType.string_, _userId },
+                { ParamUserId, InnovatorDataType.string_, _userId },
                 { ParamDateUtcNow, InnovatorDataType.date_, DateTime.UtcNow },
             };
-            // Stays empty when the first read is already at the end of the result.
-            var aliasCollection = Array.Empty<string>();
             var resultDbVal = _innovatorDb.ExecuteSelectCommand(
                 query,
                 parameters);
-            if (!resultDbVal.Eof)
+            if (resultDbVal.Eof)
             {
-                // The array is sized from RowsNumber and filled by moving the cursor one row per
-                // slot.
-                aliasCollection = new string[resultDbVal.RowsNumber];
-                for (int i = 0; i < resultDbVal.RowsNumber; i++)
-                {
-                    aliasCollection[i] = resultDbVal.GetValue<string>("RELATED_ID");
+                return Array.Empty<string>();
+            }
 
-                    resultDbVal.MoveNext();
-                }
+            // The array is sized from RowsNumber and filled by moving the cursor one row per slot.
+            var aliasCollection = new string[resultDbVal.RowsNumber];
+            for (int i = 0; i < aliasCollection.Length; i++)
+            {
+                aliasCollection[i] = resultDbVal.GetValue<string>(RelatedIdColumn);
+
+                resultDbVal.MoveNext();
             }
 
             return aliasCollection;
         }
+
+        /// <summary>
+        /// Builds the condition for one side of the date window; a null date leaves it open.
+        /// </summary>
+        private static string BuildOptionalBound(string column, string comparison)
+        {
+            return $"( {column} IS NULL OR {column} {comparison} {ParamDateUtcNow} )";
+        }
     }
 }
